With EnableLogDirectory switched on, the logger starts a new yyyyMMdd.txt file in LogDirectory every day and never removes any of them. A service that runs for months fills its log folder without bound, and today the only fix is someone clearing it by hand. I want a setting for how many days of these daily files to keep, so that older ones are removed automatically when a day's file is opened. The default must keep every file, as now, and files in that folder that are not daily logs must never be touched.

In daily mode OpenLog builds the file name from logDirectory, DateTime.Now.ToString("yyyyMMdd") and ".txt". The background thread compares that name with myLogFile every 200 ms. When the date changes, it closes the current stream under fileLock, sets myLogFile to the new name and calls this.OpenLog(). Nothing ever looks at the files left behind. The folder therefore gains one file per day for as long as the process runs, and the class gives the caller no way to cap that.

What I want is an integer property, KeepLogDays, backed by a field next to enableLogDirectory and logDirectory. A value of 0 means keep everything, which is exactly today's behaviour, so existing users see no change unless they opt in. A negative value is clamped to 0, so a mistaken setting cannot turn into a cutoff in the future that would delete today's file. The rule is that a daily file whose name dates it more than KeepLogDays days before today is deleted.

The natural hook is the point where OpenLog actually opens a stream in daily mode. That body runs only when fileWriter is null, so it does not run on every write. It runs at startup, after ColseLog followed by a new write, and on each day change, because the thread closes the stream and then calls OpenLog. I place the call at the end of the enableLogDirectory block, after myLogFile has been settled. The thread sets myLogFile before calling OpenLog, so the inner branch that compares names is skipped there, and the call has to sit outside that branch to run on rollover. Doing the cleanup inside the thread would have been the other option the code suggests. But the thread only reaches OpenLog on a date change, so it would miss the startup case, where a process started after a long pause should also trim the folder.

The cleanup itself goes in a private helper. It lists "*.txt" in logDirectory and first confirms the extension really is ".txt", because the Windows wildcard also matches longer extensions such as ".txtx". It then requires the name without extension to parse exactly as yyyyMMdd using DateTime.TryParseExact with CultureInfo.InvariantCulture. This makes sure that log.txt, hand-made notes or any other text file in the folder are never candidates. That needs a using for System.Globalization. The cutoff is DateTime.Today.AddDays(-keepLogDays), and files dated strictly before it are deleted. Because keepLogDays is at least 1 whenever the helper does any work, today's file can never fall below the cutoff.

Failure must not break logging. A reader may have a daily file open, or the folder may be missing because the thread's rollover path never creates it. Each File.Delete is therefore wrapped on its own, so one locked file does not stop the rest. The listing is also wrapped, so a missing directory simply skips the cleanup and OpenLog goes on to open its stream as before. That matches how the file already swallows exceptions in the constructor and in ColseLog.

On a day change, OpenLog is called while the thread holds fileLock, so the cleanup runs inside the lock. Writers will wait briefly once a day while a directory is listed and a few files are removed. I consider that acceptable and do not restructure the locking for it. The setting only acts while EnableLogDirectory is true. With a fixed LogFile nothing is ever listed or deleted.

As an example, take KeepLogDays = 7 on 2024-01-10, with 20240102.txt, 20240103.txt, 20240110.txt, log.txt and notes.txt in the folder. Today all five stay forever. With the setting in place the cutoff is 2024-01-03, so 20240102.txt is deleted, 20240103.txt is kept because it is not strictly earlier, and the other three are left alone. With KeepLogDays left at 0, the helper returns at once and all five remain, exactly as now.

A test should pin down several things. A value of 0 deletes nothing. The boundary day is kept and the day before it is removed. Files whose names are not eight digits, or whose extension is not ".txt", survive. A negative value reads back as 0. A locked old file makes OpenLog still return true, and the remaining old files are still removed.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SharpExModule
@@ -33,6 +34,7 @@
         private Thread logThread = null;
         private bool enableLogDirectory = false;
         private string logDirectory = Application.StartupPath + "\\Log\\";
+        private int keepLogDays = 0;
 
         /// <summary>
         /// 日志文件保存路径
@@ -74,6 +76,16 @@
         {
             get { return enableLogDirectory; }
             set { enableLogDirectory = value; }
+        }
+
+        /// <summary>
+        /// Days of daily yyyyMMdd.txt files kept in LogDirectory; older ones are deleted when a
+        /// daily file is opened. 0 (the default) keeps them all; negative values count as 0.
+        /// </summary>
+        public int KeepLogDays
+        {
+            get { return keepLogDays; }
+            set { keepLogDays = value < 0 ? 0 : value; }
         }
 
         public string LogDirectory
@@ -183,6 +195,9 @@
                             }
                             myLogFile = logFile;
                         }
+                        // Runs at startup and at each day change, since the thread reopens through
+                        // here.
+                        DeleteOldLogFiles();
                     }
 
                     // Append creates the file if absent and writes at its end; FileShare.Read lets
@@ -224,6 +239,42 @@
                 // If no thread was ever started, the null reference throws here and is swallowed.
                 logThread.Abort();
                 logThread = null;
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private void DeleteOldLogFiles()
+        {
+            if (keepLogDays <= 0)
+                return;
+            try
+            {
+                // Only names that are exactly a yyyyMMdd date with a .txt extension are touched;
+                // any other file in the folder is left alone.
+                DateTime cutoff = DateTime.Today.AddDays(-keepLogDays);
+                foreach (string file in Directory.GetFiles(logDirectory, "*.txt"))
+                {
+                    if (string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase) == false)
+                        continue;
+                    DateTime fileDate;
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (DateTime.TryParseExact(name, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate) == false)
+                        continue;
+                    if (fileDate < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
